When Birlestir merges marketplace images with product images, the six-image limit is shared between the two sources, but the 3000-character limit is not. Long marketplace URLs can use up the text and push out every product image, even ones that were given a slot. A URL too long to ever fit also occupies a slot and leaves the list short. Let the character limit follow the same priority as the slots: three marketplace images, then product images, then remaining marketplace images. URLs that can never fit should not count. Merges that already fit must stay the same, as must Kirp.

Birlestir works under two limits, a count and a character budget, and it treats them very differently. The count is negotiated between the sources: up to PazaryerineAyrilan marketplace images are counted first, the second source takes what it can of the remaining slots, and the marketplace gets back whatever is free. The budget is then applied to the finished list, with all marketplace URLs in front, by keeping URLs from the start until one does not fit.

That ordering is the cause of the problem. Since the marketplace URLs sit first, they also spend the characters first, including the fourth and fifth ones, which by the count rules rank behind the second source. The slot that was set aside for a product image is real in the arithmetic but can be worth nothing once the text is cut.

Take five marketplace URLs of 700 characters and one product URL of 200. The counts come out as 5+1. The running text length is then 700, 1401, 2102, 2803, and the fifth marketplace URL would bring it to 3504, so the selection stops there. The 200-character URL, which comes after it, is never tried. Both output strings hold the same four marketplace URLs and the product image is gone.

With the budget spent in priority order, the same input goes differently. Three marketplace URLs take 2102 characters, the product URL brings the text to 2303, and a fourth marketplace URL would need 3004, which is over 3000. The merged string holds three marketplace URLs and the product URL, and yalnizPazaryeri holds the three. That costs one marketplace image, but it is an image beyond the reserved three, which is exactly where the count rules already put the second source ahead.

The second weakness is a URL longer than the whole budget. It is counted while slots are shared out and is skipped only afterwards, when nothing can take its place. With three marketplace URLs of 3200, 100 and 100 characters and four product URLs of 100, the present code reserves three slots, gives three to the product images, and then skips the long one. Five URLs come out, 504 characters in all, while a fourth product image is left behind for no reason.

The right moment to drop such a URL is before any counting, so I put that check in Topla, next to the check for URLs that are already in haric. The marketplace list then has two entries, the product source may take four, and six URLs come out at 605 characters. Dropping it from the marketplace list also means it is no longer there to exclude its own duplicate in the second source, but the duplicate has the same length and is dropped by the same check.

For the sharing itself I want one small step that can be run several times: continue a target list from a source, in order, until a count is reached, the source ends, or the next URL does not fit. Birlestir runs it for the reserved marketplace images, for the second source, and once more for the marketplace, with the remaining characters carried through all three. Because the target always holds the leading URLs of its source, its count is also the position to go on from, so no separate index is needed.

An alternative is to keep the present structure and move product URLs forward in the list before the budget is applied. That would need a reordering afterwards to put marketplace URLs first again, and it would still fix the counts before knowing what fits. Giving each source a fixed share of the characters is another option, but it would leave room unused whenever one source is short, which the slot rules deliberately avoid.

Separators need care, because URLs are no longer accepted in the order in which they are printed. The joined length depends only on the lengths and the number of URLs, so I charge every URL its length plus one and start with AzamiKarakter + 1. Two URLs of 1499 and 1500 characters make exactly 3000 when joined; the remainder goes from 3001 to 1501 to 0, and both are kept, as they are under the present comparison.

The rule that a source is not packed out of order stays, but now per source. If the third marketplace URL does not fit, no later marketplace URL is tried, and the last run stops at the same URL again because the remainder only shrinks. A shorter product URL may still follow, since it belongs to another source. In the other direction, if a product URL does not fit, its unused slot and characters go to the next marketplace URL, where today they are simply lost.

When nothing presses on the budget, the three runs give the same numbers as the present formulas: the smaller of the marketplace count and three, then the product count capped by six minus that, then the marketplace count capped by six minus the product share. The 3+3 and 5+1 cases in the summary therefore still hold. With kesinEslesme false the second list is empty and the two marketplace runs simply join up, so the only difference there is that an oversized URL no longer takes a slot.

The marketplace-only string gets simpler along the way. At present a case-insensitive set records which URLs came from the marketplace, and the trimmed list is filtered through it. Once the two selections live in their own lists, that string is just the marketplace list joined, and the merged string is that list followed by the other. The automatic answer services take both strings back from this call, so the signature and the marketplace-first order have to stay as they are.

SatirSinirindaSec is still needed for Kirp, and I do not want the cost rule written twice. It can leave out URLs longer than azami and hand the rest to the same step, with the list's own count as the limit. That matches its present loop: a URL over the budget is passed over, and one that could fit alone but does not fit now ends the selection. Its documented example of 1200, 1200 and 700 still yields two URLs and 2401 characters.

Tests should pin the two worked examples with both output strings, plus the exact boundary at 3000 characters and one over it. I would also cover a product URL that does not fit while a later marketplace URL does, a marketplace list that stops within its first three, and the plain 3+3, 5+1 and 0+6 cases with short URLs. For Kirp, one list with an oversized line in the middle is enough to show that it is still passed over and the lines after it are still considered.

@@ -4,9 +4,9 @@
  * entry through Normallestir, which forces https, fills a size placeholder with 1500, escapes
  * spaces and rejects anything that is not an absolute https URL with a dotted host. Birlestir
  * merges marketplace images with a second source, up to six in total, giving the marketplace first
- * claim. It then trims the result to a character budget on whole-URL boundaries with
- * SatirSinirindaSec, which Kirp also uses for lists that are already joined. All URL comparisons
- * ignore case.
+ * claim. The slots and the character budget are shared out together, in the same order of priority.
+ * Kirp trims lists that are already joined to a budget on whole-URL boundaries, with
+ * SatirSinirindaSec. Both rely on Doldur for counting characters. All URL comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// gets min(4,3)=3, and the marketplace fills 3, giving 3+3. With 5 and 1: 3 reserved, the
         /// other gets 1, and the marketplace fills the 5 free slots, giving 5+1. With 0 and 8: the
         /// other source gets all 6. Marketplace URLs always come first in the output.
+        /// The character budget is spent in the same order: reserved marketplace URLs, the other
+        /// source, then the rest of the marketplace. With 5 marketplace URLs of 700 characters and
+        /// 1 other of 200: the 3 reserved take 2102, the other brings it to 2303, and a fourth
+        /// marketplace URL would need 3004, giving 3+1. A URL longer than the whole budget takes
+        /// no slot.
         /// </summary>
         public static void Birlestir(IEnumerable<string> pazaryeriGorselleri, IEnumerable<string> normeRexGorselleri,
             bool kesinEslesme, out string birlesik, out string yalnizPazaryeri)
@@ -42,33 +47,20 @@
             // marketplace URL are dropped.
             var api = kesinEslesme ? Topla(normeRexGorselleri, pazar) : new List<string>();
 
-            var pazardan = Math.Min(pazar.Count, PazaryerineAyrilan);
-            var apidan = Math.Min(api.Count, EnFazla - pazardan);
-            var kalan = EnFazla - apidan;
-            var pazardan2 = Math.Min(pazar.Count, kalan);
-
-            var sirali = new List<string>(pazardan2 + apidan);
-            // Records which kept URLs came from the marketplace, so yalnizPazaryeri can list that
-            // subset in the same order.
-            var pazardanKume = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < pazardan2; i++)
-            {
-                sirali.Add(pazar[i]);
-                pazardanKume.Add(pazar[i]);
-            }
-            for (var i = 0; i < apidan; i++)
-                sirali.Add(api[i]);
-
-            // The character budget is applied after the count limits, so it can drop URLs from the
-            // end of either source.
-            var birinci = SatirSinirindaSec(sirali, AzamiKarakter);
-            birlesik = string.Join("\n", birinci);
-
-            var yalnizPazar = new List<string>();
-            foreach (var url in birinci)
-                if (pazardanKume.Contains(url))
-                    yalnizPazar.Add(url);
-            yalnizPazaryeri = string.Join("\n", yalnizPazar);
+            // Doldur charges a separator for every URL, but the joined text has none after the last
+            // one, hence the extra character.
+            var kalan = AzamiKarakter + 1;
+            var pazardan = new List<string>(EnFazla);
+            var apidan = new List<string>(EnFazla);
+            Doldur(pazar, pazardan, PazaryerineAyrilan, ref kalan);
+            Doldur(api, apidan, EnFazla - pazardan.Count, ref kalan);
+            // Slots and characters that the other source left free go back to the marketplace.
+            Doldur(pazar, pazardan, EnFazla - apidan.Count, ref kalan);
+
+            var sirali = new List<string>(pazardan);
+            sirali.AddRange(apidan);
+            birlesik = string.Join("\n", sirali);
+            yalnizPazaryeri = string.Join("\n", pazardan);
         }
 
         public static string Normallestir(string url)
@@ -151,7 +143,8 @@
 
         /// <summary>
         /// Flattens many list strings into one list of unique URLs, leaving out any URL already in
-        /// haric.
+        /// haric and any URL longer than AzamiKarakter. Such a URL can never be in the merged text,
+        /// so it must not be counted when the slots are shared out.
         /// </summary>
         private static List<string> Topla(IEnumerable<string> kaynak, List<string> haric)
         {
@@ -164,6 +157,8 @@
                     continue;
                 foreach (var url in Bol(metin))
                 {
+                    if (url.Length > AzamiKarakter)
+                        continue;
                     if (haric != null && IcerirMi(haric, url))
                         continue;
                     if (!IcerirMi(cikti, url))
@@ -183,21 +178,31 @@
         /// </summary>
         private static List<string> SatirSinirindaSec(List<string> sirali, int azami)
         {
+            var sigabilen = sirali.FindAll(url => url.Length <= azami);
             var cikti = new List<string>();
-            var toplam = 0;
-            foreach (var url in sirali)
-            {
-                var artis = (cikti.Count > 0 ? 1 : 0) + url.Length;
-                if (toplam + artis > azami)
-                {
-                    if (url.Length <= azami)
-                        break;
-                    continue;
-                }
-                cikti.Add(url);
-                toplam += artis;
-            }
+            // One extra character, because the last URL has no separator after it.
+            var kalan = azami + 1;
+            Doldur(sigabilen, cikti, sigabilen.Count, ref kalan);
             return cikti;
+        }
+
+        /// <summary>
+        /// Continues hedef with the next URLs of kaynak, in order, until hedef holds azamiAdet URLs,
+        /// kaynak runs out or the next URL does not fit. hedef must hold the leading URLs of kaynak
+        /// and nothing else, so its count is also the position to go on from. kalan is the number
+        /// of characters left; each URL takes its length plus 1 for a separator.
+        /// </summary>
+        private static void Doldur(List<string> kaynak, List<string> hedef, int azamiAdet, ref int kalan)
+        {
+            while (hedef.Count < azamiAdet && hedef.Count < kaynak.Count)
+            {
+                var url = kaynak[hedef.Count];
+                var bedel = url.Length + 1;
+                if (bedel > kalan)
+                    break;
+                hedef.Add(url);
+                kalan -= bedel;
+            }
         }
 
         private static bool IcerirMi(List<string> liste, string u)
